When a print run is cancelled around the moment a job is handed to Windows, the store can lose track of what happened. A job cancelled while waiting its turn to submit leaves its attempt open. If the cancellation lands during the submission call or just after it, an accepted Windows job id, a refusal or an uncertain outcome may never be stored. Those outcomes must be recorded despite cancellation, and the cancelled run must still end as cancelled. A submission call that gives up by itself, without the run being cancelled, should count as an uncertain outcome like any other failed call.

The trouble is that one cancellation token governs both the work and the bookkeeping about the work. Waiting for the gate, calling the gateway and writing the result to the store all take `cancellationToken`. That is right for the first two, since a user who cancels wants no further jobs to go out. It is wrong for the third, because once `SubmitAsync` has been called something may have happened in Windows, and cancelling our side does not undo it.

The worst case is acceptance. Suppose the gateway returns an accepted result with job id 41 and the token is cancelled just as it returns. Today `UpdateAttemptAndChildAsync` is handed that cancelled token, so a store that honours it throws before writing, and id 41 exists only in a local variable that is about to vanish. The stored attempt still shows whatever it held before the call, while paper may be coming out of the printer. With the outcome written under `CancellationToken.None`, the store holds `AttemptStatus.Submitted` with id 41, and the cancellation is left for a later step that takes the token to notice.

The second case is the call itself being cancelled. The catch around the submission has the filter `ex is not OperationCanceledException`, so a `TaskCanceledException` slips past it and no result is built at all. Yet the comment inside that catch states the very principle that applies here: a call that may have reached the spooler proves nothing either way. A cancelled call is no better evidence than a failed one. Without the filter, the same exception becomes an `Uncertain` result with error code `TaskCanceledException`, and the existing branch stores the attempt and the job as Unknown and marks the batch `NeedsAttention`. This is deliberately cautious: a gateway that checks the token before doing anything also ends up here, and I prefer asking someone to look at the printer over risking a second copy.

Swallowing the cancellation there would be a mistake, though. The unknown branch ends in a plain `return`, and whoever awaits this method would take a cancelled run for one that finished with this job. So after the two writes and the `Raise` call I call `ThrowIfCancellationRequested`, which ends the run as cancelled once the truth is on record. If the gateway throws an `OperationCanceledException` while our own token is not cancelled, for instance from a timeout of its own, nothing is rethrown and the job is handled like any other uncertain submission. Today that exception escapes; the new result is intended.

The refusal branch needs the same treatment for its write, so that the attempt is closed as `FailedBeforeAcceptance` with the gateway's error code. Nothing was accepted there, so the job goes back to Ready. I leave the steps after that on the caller's token: a cancelled run should not sit through a retry or carry on with further work, and a Ready job can be taken up again later.

The remaining gap comes before the call. `gate.WaitAsync` throws if the token is cancelled while another submission holds the gate, or if it is already cancelled on arrival, and the attempt prepared for this job is then never closed. Catching the cancellation at that point lets me close it as `FailedBeforeAcceptance` with the code `CANCELLED_BEFORE_SUBMISSION` and rethrow. The job itself is passed on unchanged. No permit was taken when the wait throws, so the catch belongs outside the `using` that wraps the permit, and nothing has to be released.

I considered dropping the token from `SubmitAsync` altogether, which would make cancellation during the call impossible. That would keep a user waiting on a stuck spooler, and it would still leave the writes exposed. Keeping the call cancellable and protecting only the record is the smaller step. The cost is that the outcome writes can no longer be interrupted, so a cancel may wait for one or two store operations. Anyone waiting on the gate benefits, since the outcome is settled before the permit goes back.

Tests should use a gateway double that cancels the run's token and then either returns acceptance with an id, returns a refusal, or throws. They should check the stored attempt in each case, plus the Unknown job and the `OperationCanceledException` in the throwing one. Another test should cancel while the gate is held and expect a closed attempt, and one should throw without cancelling the token and expect Unknown with no exception. How the surrounding run sets the batch status on cancellation still has to be checked, since it could probably overwrite `NeedsAttention`.

@@ -73,7 +73,18 @@
 
             PrintSubmissionResult result;
             var gate = _submissionGates.GetOrAdd(batchId, _ => new SemaphoreSlim(1, 1));
-            await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled before its turn came: nothing was sent, so the attempt is closed and the
+                // job stays Ready for the next run.
+                attempt = attempt with { Status = AttemptStatus.FailedBeforeAcceptance, UpdatedAtUtc = _timeProvider.GetUtcNow(), ErrorCode = "CANCELLED_BEFORE_SUBMISSION" };
+                await store.UpdateAttemptAndChildAsync(attempt, child, NewEvent(batchId, child.Id, attempt.Id, "RecoveryPreparing", SR.Get("AppSvc.Recovery.PreparingReset")), CancellationToken.None).ConfigureAwait(false);
+                throw;
+            }
             using (new GatePermit(gate))
             {
                 // A pause asked for while the job was prepared stops it here: the attempt is closed
@@ -92,9 +103,10 @@
                     result = await gateway.SubmitAsync(new PrintSubmissionRequest(attempt.Id, printerId, attempt.DocumentName, rendered, child.Settings,
                         child.CopyCount, physicalSubmissionAuthorized, attempt.PrintTicketXml, capabilityHash), cancellationToken).ConfigureAwait(false);
                 }
-                catch (Exception ex) when (ex is not OperationCanceledException)
+                catch (Exception ex)
                 {
-                    // A call that failed after it may have reached the spooler proves nothing either way.
+                    // A call that failed or was cancelled after it may have reached the spooler proves
+                    // nothing either way. The outcome is stored below before a cancellation is raised.
                     result = new PrintSubmissionResult(false, null, SubmissionFailureKind.Uncertain, ex.GetType().Name, SR.Get("WinPrint.Gateway.UncertainNoRetry"));
                 }
                 var now = _timeProvider.GetUtcNow();
@@ -102,14 +114,16 @@
                 {
                     attempt = attempt with { Status = AttemptStatus.Submitted, WindowsJobId = result.WindowsJobId, SubmittedAtUtc = now, UpdatedAtUtc = now };
                     child = child with { Status = ChildJobStatus.Submitted };
-                    await store.UpdateAttemptAndChildAsync(attempt, child, NewEvent(batchId, child.Id, attempt.Id, "SubmissionAccepted", SR.Format("AppSvc.Exec.WindowsReported", GatewayJobStatus.Queued)), cancellationToken).ConfigureAwait(false);
+                    // Windows holds the job now, so its id is stored even when the run is being cancelled.
+                    await store.UpdateAttemptAndChildAsync(attempt, child, NewEvent(batchId, child.Id, attempt.Id, "SubmissionAccepted", SR.Format("AppSvc.Exec.WindowsReported", GatewayJobStatus.Queued)), CancellationToken.None).ConfigureAwait(false);
                     Raise(batchId, child.Id, child.Status, 0, child.EstimatedImpressions, SR.Format("AppSvc.Exec.QueueStatus", GatewayJobStatus.Queued));
                 }
                 else if (result.FailureKind is SubmissionFailureKind.RetryableNotAccepted or SubmissionFailureKind.PermanentNotAccepted)
                 {
                     attempt = attempt with { Status = AttemptStatus.FailedBeforeAcceptance, UpdatedAtUtc = now, ErrorCode = result.ErrorCode, ErrorMessage = result.ErrorMessage };
                     child = child with { Status = ChildJobStatus.Ready };
-                    await store.UpdateAttemptAndChildAsync(attempt, child, NewEvent(batchId, child.Id, attempt.Id, result.ErrorCode ?? "SubmissionRefused", result.ErrorMessage ?? SR.Format("AppSvc.Exec.QueueStatus", attempt.Status)), cancellationToken).ConfigureAwait(false);
+                    // A refusal is stored regardless of cancellation too, or the attempt would stay open.
+                    await store.UpdateAttemptAndChildAsync(attempt, child, NewEvent(batchId, child.Id, attempt.Id, result.ErrorCode ?? "SubmissionRefused", result.ErrorMessage ?? SR.Format("AppSvc.Exec.QueueStatus", attempt.Status)), CancellationToken.None).ConfigureAwait(false);
                 }
                 else
                 {
@@ -117,9 +131,11 @@
                     // never sent again automatically.
                     attempt = attempt with { Status = AttemptStatus.Unknown, WindowsJobId = result.WindowsJobId, UpdatedAtUtc = now, ErrorCode = result.ErrorCode, ErrorMessage = result.ErrorMessage };
                     child = child with { Status = ChildJobStatus.Unknown };
-                    await store.UpdateAttemptAndChildAsync(attempt, child, NewEvent(batchId, child.Id, attempt.Id, result.ErrorCode ?? "SubmissionUncertain", result.ErrorMessage ?? SR.Get("WinPrint.Gateway.UncertainNoRetry")), cancellationToken).ConfigureAwait(false);
-                    await store.UpdateBatchStatusAsync(batchId, BatchStatus.NeedsAttention, cancellationToken).ConfigureAwait(false);
+                    await store.UpdateAttemptAndChildAsync(attempt, child, NewEvent(batchId, child.Id, attempt.Id, result.ErrorCode ?? "SubmissionUncertain", result.ErrorMessage ?? SR.Get("WinPrint.Gateway.UncertainNoRetry")), CancellationToken.None).ConfigureAwait(false);
+                    await store.UpdateBatchStatusAsync(batchId, BatchStatus.NeedsAttention, CancellationToken.None).ConfigureAwait(false);
                     Raise(batchId, child.Id, child.Status, 0, child.EstimatedImpressions, attempt.ErrorMessage ?? SR.Get("WinPrint.Gateway.UncertainNoRetry"));
+                    // With the outcome stored, a cancelled run still ends as cancelled.
+                    cancellationToken.ThrowIfCancellationRequested();
                     return;
                 }
             }
